The welcome-back test repeats two fiddly steps by hand. It builds the saved-prefs JSON for "quit N minutes ago with C coins" inline, and it fakes a background pause through reflection on `pauseTime`. The same reflection line appears twice, which makes new time-away cases tedious and error-prone to write.

Coverage of quit times is also thin: one case in plain minutes and one of a day plus 90 minutes. Nothing checks a quit measured in whole hours or in several whole days, or a pause that follows a quit credit.

I want a reusable way to express these scenarios, and cases that pin those credits down.

`WelcomeBackCreditsTheTimeAway` exercises two mechanisms. The first is the credit on start: the saved `sysString` holds `DateTime.ToBinary ()` of the quit moment, and the coins-collected window offers minutes away divided by 9. The second is the credit on resume: after a background pause the game credits every minute away directly.

To set up the first, the test writes the whole prefs JSON by hand, once for 90 minutes and once for a day plus 90 minutes. To set up the second, it runs `pause`, then reaches into `pauseGame` with `typeof(pauseGame).GetField ("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic)` to move the pause time back, then runs `resume`. The reflection line is copied for the 5-minute and the 65-minute pause, and only the minutes differ.

That is the awkwardness a maintainer hits when adding the next case. The JSON string is long and full of escaped quotes, so getting one brace wrong gives prefs that silently do not load. The reflection incantation has to be copied exactly each time. So the first part of the work is two small static helpers beside `Board`, in the same style with a `///` comment.

`QuitAgo (int coins, TimeSpan away)` returns the prefs text with `coins_left` set to the coins and `sysString` set to `DateTime.Now.Subtract (away).ToBinary ()`. The JSON shape stays character for character what the test writes today. Only the quit moment becomes a parameter, and a `TimeSpan` lets a case say `TimeSpan.FromHours (3)` or `TimeSpan.FromDays (2)` instead of chaining `AddDays` and `AddMinutes`.

`ResumeAfter (Play p, int minutes)` runs `pause`, sets `pauseTime` on `Play.Get<pauseGame> ("Pause")` to `DateTime.Now.AddMinutes (-minutes)`, and returns the screen from `resume`. Returning the screen matters because the existing test asserts on exactly that screen, both the offered `"5"` and `coins_left: 35`.

I considered a single helper that builds a whole Play already paused. That would hide the ordering the test wants to show: a tap to collect the start credit, then a pause. Two narrow helpers keep each step readable at the call site.

The existing test is rewritten onto the helpers without loosening anything. The 90-minute start becomes `new Play (2, QuitAgo (20, TimeSpan.FromMinutes (90)))`. The two pauses become `screen = ResumeAfter (p, 5);` and `Assert.Contains ("text coins_left: 100", ResumeAfter (p, 65));`. The day case becomes `QuitAgo (20, TimeSpan.FromDays (1) + TimeSpan.FromMinutes (90))`. Every assertion stays in place with the same expected text.

`DateTime.Now.Subtract (TimeSpan.FromDays (1) + TimeSpan.FromMinutes (90))` names the same instant as `DateTime.Now.AddDays (-1).AddMinutes (-90)`, so 1440 + 90 = 1530 minutes still gives 1530 / 9 = 170. Likewise `DateTime.Now.AddMinutes (-minutes)` inside the helper is the very expression the test used with -5 and -65.

The second part is a new fact, `WelcomeBackCountsWholeDaysAndHoursAway`, covering the gaps. A quit three hours ago with 20 coins should offer 180 / 9 = 20. The window should be up and show `"20"`, and a tap on 300 750 should collect it for `coins_left: 40`, the same way the 90-minute case goes from 20 to 30. I chose three hours because 180 divides by 9 exactly. The expected value therefore does not depend on how the game rounds a fraction, and the milliseconds between building the prefs and starting cannot push it across a boundary.

The same new fact then checks that a pause after a quit credit is still credited once, on top. `ResumeAfter (p, 10)` should show `"10"` and `coins_left: 50`. After `wait 4` the window should be gone while the coins stay at 50, which is the same pattern the existing test asserts for the 5-minute pause.

I deliberately avoid a long pause here. In the existing test 35 plus 65 lands exactly on 100, and there is probably a cap around there that I have not confirmed, so a 2-hour pause would assert something unknown.

Finally, the new fact builds a quit two whole days ago. That should offer 2880 / 9 = 320, again an exact division. It pins that days are counted in full and not just the one day the existing case covers. Under the present lines that scenario can only be written by copying the JSON again with `AddDays (-2)`. With the helper it is one readable line.

Callers are unaffected. The helpers are private statics of the test class, and no other file uses this class. `PauseSavesTheBoardAndTheNextStartRestoresIt`, the mystery box, tracker and banner facts are left alone. The usings already cover `TimeSpan`, `DateTime` and `BindingFlags` through `System` and `System.Reflection`, so no import is needed.

What the tests should pin down after this is the following. Minutes away on start divide by 9 for hour-sized and multi-day spans. The start credit is collected by a tap. A later pause is credited by its exact minutes, once, and survives the window closing.

@@ -14,6 +14,20 @@
 	static string Board (string screen)
 	{
 		return string.Join ("\n", screen.Split ('\n').Where (l => l.StartsWith ("  object ")));
+	}
+
+	/// Saved prefs of a game quit the given time ago with the given coins left.
+	static string QuitAgo (int coins, TimeSpan away)
+	{
+		return "{\"ints\":{\"coins_left\":" + coins + "},\"strings\":{\"sysString\":\"" + DateTime.Now.Subtract (away).ToBinary () + "\"}}";
+	}
+
+	/// Pauses, moves the pause back by the given minutes and returns the screen on resuming.
+	static string ResumeAfter (Play p, int minutes)
+	{
+		p.Do ("pause");
+		typeof(pauseGame).GetField ("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (Play.Get<pauseGame> ("Pause"), DateTime.Now.AddMinutes (-minutes));
+		return p.Do ("resume");
 	}
 
 	[Fact]
@@ -45,27 +59,44 @@
 	public void WelcomeBackCreditsTheTimeAway ()
 	{
 		// Quit 90 minutes ago with 20 coins: the coins-collected window offers 90 / 9 = 10.
-		Play p = new Play (2, "{\"ints\":{\"coins_left\":20},\"strings\":{\"sysString\":\"" + DateTime.Now.AddMinutes (-90).ToBinary () + "\"}}");
+		Play p = new Play (2, QuitAgo (20, TimeSpan.FromMinutes (90)));
 		string screen = p.Do ();
 		Assert.Contains ("[WelcomeBack_bg11]", screen);
 		Assert.Contains ("\"10\"", screen);
 		Assert.Contains ("text coins_left: 30", p.Do ("tap 300 750"));
 		// Five minutes in the background: credited once, shown while the window is up.
-		p.Do ("pause");
-		typeof(pauseGame).GetField ("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (Play.Get<pauseGame> ("Pause"), DateTime.Now.AddMinutes (-5));
-		screen = p.Do ("resume");
+		screen = ResumeAfter (p, 5);
 		Assert.Contains ("\"5\"", screen);
 		Assert.Contains ("text coins_left: 35", screen);
 		screen = p.Do ("wait 4");
 		Assert.DoesNotContain ("[WelcomeBack_bg11]", screen);
 		Assert.Contains ("text coins_left: 35", screen);
 		// A pause of 65 minutes credits all 65, hours included.
-		p.Do ("pause");
-		typeof(pauseGame).GetField ("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (Play.Get<pauseGame> ("Pause"), DateTime.Now.AddMinutes (-65));
-		Assert.Contains ("text coins_left: 100", p.Do ("resume"));
+		Assert.Contains ("text coins_left: 100", ResumeAfter (p, 65));
 		// Quit a day and 90 minutes ago: (1440 + 90) / 9 = 170.
-		p = new Play (2, "{\"ints\":{\"coins_left\":20},\"strings\":{\"sysString\":\"" + DateTime.Now.AddDays (-1).AddMinutes (-90).ToBinary () + "\"}}");
+		p = new Play (2, QuitAgo (20, TimeSpan.FromDays (1) + TimeSpan.FromMinutes (90)));
 		Assert.Contains ("\"170\"", p.Do ());
+	}
+
+	[Fact]
+	public void WelcomeBackCountsWholeDaysAndHoursAway ()
+	{
+		// Quit three hours ago with 20 coins: 180 / 9 = 20, collected with a tap.
+		Play p = new Play (2, QuitAgo (20, TimeSpan.FromHours (3)));
+		string screen = p.Do ();
+		Assert.Contains ("[WelcomeBack_bg11]", screen);
+		Assert.Contains ("\"20\"", screen);
+		Assert.Contains ("text coins_left: 40", p.Do ("tap 300 750"));
+		// Ten minutes in the background afterwards: credited on top, once.
+		screen = ResumeAfter (p, 10);
+		Assert.Contains ("\"10\"", screen);
+		Assert.Contains ("text coins_left: 50", screen);
+		screen = p.Do ("wait 4");
+		Assert.DoesNotContain ("[WelcomeBack_bg11]", screen);
+		Assert.Contains ("text coins_left: 50", screen);
+		// Quit two whole days ago: 2880 / 9 = 320.
+		p = new Play (2, QuitAgo (20, TimeSpan.FromDays (2)));
+		Assert.Contains ("\"320\"", p.Do ());
 	}
 
 	[Fact]
